Report XML has no way to say which entry of a dropdown should be selected at the start. The add-actions dropdown carries only its name and items, and a pre-filter only its header and dropdown, so a report author cannot state a preference.

Let both elements take an optional DefaultItem attribute holding the text of the preferred item. For the add-actions dropdown, code should also be able to ask for that item's position, getting -1 when none applies. Reports that do not use the attribute must read and serialize exactly as they do today.

The two models here describe what report XML can say about a dropdown. AddDropdownActions holds a Name attribute and a run of Item elements, and PreFilter holds a Header attribute and one Dropdown child. Neither has a place for a preferred entry. If an author writes such an attribute today, XmlSerializer treats it as unknown and, unless someone subscribes to its unknown-attribute event, the value simply vanishes. The information has to be representable in the model before any screen can act on it.

The smallest thing that fits is an optional string attribute on each type. I call it DefaultItem because the children it refers to are already called Item, so an author reading the XML can see what the value points at. It holds the item's text and not a number, since a number in the XML goes silently wrong as soon as someone inserts or reorders an entry, while text keeps pointing at the same entry.

I considered marking the item itself, with something like a flag on the Item element. That would turn each entry from a string into an object and change the type of the Item property from string[], which breaks whatever consumes the array now. It would also allow two entries to be flagged at once. One attribute on the parent avoids both problems and leaves the existing members untouched.

Compatibility on the serializer side comes from the type. A string property mapped to an attribute is left out of the output when it is null, and it stays null when the input lacks the attribute. So no specified-flag companion or default-value annotation is needed. A boolean or an integer would have needed one of those to avoid appearing in every report that is written.

For AddDropdownActions the model owns both the items and the preferred text, so it can also answer where that text sits. A selection control generally wants a position, and without help each consumer would write the same search with its own idea of what a missing entry means. DefaultItemIndex does that search once. It has no setter and carries XmlIgnore, so it is derived state only and never becomes part of the XML.

The index has to cope with two absences. DefaultItem is null in every existing report, and Item can be null as well, because the serializer leaves an unwrapped array unset when there are no Item elements. Array.IndexOf throws on a null array, so both cases return -1 before the search. Text that matches nothing gives -1 from Array.IndexOf itself, since these arrays are zero-based. A caller therefore has one value that means no preselection, whatever the reason.

Take an AddDropdownActions element with Name="Export", DefaultItem="Excel" and the items Pdf, Excel and Csv. Under the present lines the object ends up with the name and the three strings, and Excel is just the second of them with nothing to distinguish it. Under the new lines DefaultItem is "Excel" and DefaultItemIndex is 1. With DefaultItem="Word" the text is kept as written and the index is -1. With no DefaultItem at all, the property is null, the index is -1, and serializing the object gives only the name and the items.

The comparison is exact: case counts, and so does whitespace inside an Item element. I prefer that to a forgiving match, because two items could differ only in case and a loose search would quietly pick the wrong one. If the same text appears twice, the first position wins, which is how Array.IndexOf behaves. The comment on the property says that the text must match exactly, so an author or consumer who gets -1 has a hint where to look.

PreFilter gets the attribute but no index. Its entries live one level down, inside PreFilterDropdown, so the position belongs to that type more than to this one. A reader of the pre-filter has the preferred text and the dropdown side by side and can match them. Storing the preference next to Header also keeps it a property of the filter and leaves the shape of the child element alone. The header comment says both types contain no logic, which stops being true for AddDropdownActions, so that sentence changes too.

There is a limit outside these models. XmlReportDefinition builds the Name attribute for AddDropdownActions by hand with an XAttribute, so a definition written through that path probably loses DefaultItem until the attribute is added there as well. Likewise the admin view sets its button text from the name and walks a list of dropdown entries, and it will probably not preselect anything until it uses the new value. Neither is broken by this, because nothing they use changes, but both are the natural follow-ups.

Tests should pin the XML contract first: a document without DefaultItem round-trips through XmlSerializer with no such attribute in the output, for both types, and a document with it gives the same text back. DefaultItemIndex must never appear in the output. For the index itself, I want cases for a match in the middle, a text that is not among the items, a difference in case only, a duplicated item, and an element with a DefaultItem but no Item children, which must give -1 and not throw.

@@ -1,9 +1,10 @@
 /*
  * Defines two XmlSerializer models for report XML, each usable as a root element with no
- * namespace. AddDropdownActions maps a Name attribute and any number of Item child elements.
- * PreFilter maps a Header attribute and a single Dropdown child element, whose shape is given by
- * PreFilterDropdown. Both types are plain get/set wrappers over private fields and contain no
- * logic.
+ * namespace. AddDropdownActions maps a Name attribute, an optional DefaultItem attribute and any
+ * number of Item child elements. PreFilter maps a Header attribute, an optional DefaultItem
+ * attribute and a single Dropdown child element, whose shape is given by PreFilterDropdown. Both
+ * types are get/set wrappers over private fields; the only logic is
+ * AddDropdownActions.DefaultItemIndex, which looks up the default item and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private string[] itemField;
 
         private string nameField;
+
+        private string defaultItemField;
 
         /// <summary>
         /// Each array entry becomes its own Item element directly under the parent, with no
@@ -40,6 +43,24 @@
         }
 
         /// <summary>
+        /// Position in Item of the entry named by DefaultItem. It is -1 when DefaultItem is not
+        /// set, when there are no items, or when no item has exactly the same text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int DefaultItemIndex
+        {
+            get
+            {
+                if (this.defaultItemField == null || this.itemField == null)
+                {
+                    return -1;
+                }
+
+                return Array.IndexOf(this.itemField, this.defaultItemField);
+            }
+        }
+
+        /// <summary>
         /// Name is read from and written to an attribute on the root element and not a child
         /// element.
         /// </summary>
@@ -55,6 +76,23 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// Text of the Item to select at the start. The attribute is optional: it is null when
+        /// absent from the XML, and a null value is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string DefaultItem
+        {
+            get
+            {
+                return this.defaultItemField;
+            }
+            set
+            {
+                this.defaultItemField = value;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -68,6 +106,8 @@
 
         private string _headerField;
 
+        private string _defaultItemField;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Header
         {
@@ -78,6 +118,23 @@
             set
             {
                 this._headerField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Dropdown entry to select at the start. The attribute is optional: it is
+        /// null when absent from the XML, and a null value is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string DefaultItem
+        {
+            get
+            {
+                return this._defaultItemField;
+            }
+            set
+            {
+                this._defaultItemField = value;
             }
         }
 
